The angular samples parameter explains its accuracy only in help text: 180 degrees divided by the number of samples. Code that needs that figure, or the number of samples a wanted accuracy requires, has to repeat the arithmetic by hand. Let the parameter's companion answer both questions. Also let an instance hold an optional target accuracy in degrees, say whether a number of samples meets it, and keep it when copied. Impossible inputs, such as zero samples or a non-positive accuracy, should be rejected. With no target set, every valid number of samples passes, and the name, help text and selectable values stay as they are.

The rule that gives this parameter its meaning exists today only as prose. The string passed to AddDefaultDescription says that accuracy is 180 degrees divided by the number of samples, and gives 256 samples as an example that comes to about 0.7 degrees. That is enough for someone reading the help, but a dialog or a script cannot ask the companion for the same figure. It has to carry its own copy of the 180 and of the division.

The opposite question is the more awkward one. Someone choosing this value often starts from the accuracy they need and wants to know how many samples that takes. Doing this by hand invites a rounding mistake, because the result has to go up to the next whole sample and not to the nearest one. The companion already describes the parameter, so it is the natural home for both directions of the rule.

I want two static functions, AccuracyInDegrees and MinimumSampleCount, working on plain numbers. I considered accepting an AngularSamples value directly, since s_maps.AddEnumDefaults already receives that type. That would require assuming how a member relates to its sample count, through its underlying number or its name, and nothing in the lines I am touching establishes either. An integer count keeps the arithmetic honest, and a caller that knows the mapping can supply the count.

The help text itself stays as it is. Composing it from the computed numbers would alter a localized string, and the wording is already correct as a rounded statement. What I do want is a short comment beside the description call saying that the text and AccuracyInDegrees express the same rule, so that a later change to one prompts a look at the other. The 180 in the code becomes one private constant, c_coveredDegrees, used in both directions.

The target accuracy belongs to an instance, because two owners of the same kind of parameter can reasonably need different accuracies. Putting it in the shared maps would make one owner's choice leak to all the others. A nullable double suits it: null means no target, and that is what a freshly constructed companion has. PAR_AngularSamples takes this companion as a type argument, and it needs nothing new, since the constructors keep their signatures.

Copying is where a new field is easily lost. The copy constructor only forwards to base(src) today, and the base cannot know about a field declared here. It also accepts any CompanionBase, so a direct cast would make it fail for a source of another kind that it passes on to the base at present. I use an as cast and take the target over only when the source is this same type; otherwise the target stays null. The header comment claims that instances hold no fields of their own, which stops being true, so it has to be reworded as well.

Take 256 samples. Under the present lines the only answer is the sentence in the help. Under the new ones AccuracyInDegrees(256) returns 0.703125, which the help rounds to 0.7. Now take a wanted accuracy of exactly 0.7 degrees. The quotient is about 257.14, and 257 samples give roughly 0.7004, which is still too coarse, so MinimumSampleCount(0.7) returns 258. This shows why the precise number matters: 256 samples do not quite reach 0.7, although the rounded text might suggest it.

Floating point deserves some care in that inverse. Simply rounding the quotient up can overshoot by one when the accuracy itself came from a division, because the second division may land a hair above the whole number. I truncate the quotient instead, keep it at one or more, and then compare the accuracy of that count with the requested one, adding a sample only if it is still too coarse. Since the comparison uses the same division as AccuracyInDegrees, asking for the accuracy of a given count should lead back to that count. One extra step is always enough, because truncation drops less than a whole sample.

The limits follow from the arithmetic. A count below one has no meaningful accuracy, so AccuracyInDegrees throws ArgumentOutOfRangeException. MinimumSampleCount rejects zero, negative numbers and NaN; writing the test as a negated greater-than catches NaN without a separate check. It also refuses an accuracy so fine that the count would not fit in an int. An accuracy of 180 degrees or coarser needs just one sample, and that is what comes back.

Setting TargetAccuracyInDegrees runs a non-null value through MinimumSampleCount first, so a target that no count can reach fails when it is assigned and not at some later check. The old target survives a rejected assignment, because the field is written only afterwards. MeetsTargetAccuracy works out the accuracy before it looks at the target, which means a count of zero is refused whether or not a target exists. Without a target, any valid count is accepted, and a count that hits the target exactly passes too.

The target is information for the calling code and does not restrict what a user can pick. Hiding or refusing enum values would change what the parameter offers, and that goes further than the need here. Since companions serve a property grid, I mark the property with Browsable(false) as a precaution, so that a grid honouring that attribute does not list it as an editable row. Whether a companion is ever inspected that way still has to be checked, but the attribute costs nothing. Calling one of the static functions also counts as using the class, so it can trigger the registration with Provider earlier than before; that is the same registration and should be harmless.

A test should pin 0.703125 for 256 samples, and 258, 256 and 360 as the minimum counts for 0.7, 0.703125 and 0.5 degrees. A loop over a range of counts, going to accuracy and back, guards the rounding. Beyond that I would check that zero, negative and NaN inputs throw, that a target of 0.7 rejects 256 samples and accepts 258, and that a copy keeps its target while later changes to the original leave the copy alone.

@@ -2,9 +2,10 @@
  * Describes a parameter whose value type is AngularSamples. The static constructor runs once,
  * before the class is first used. It fills one shared Maps instance under a single property key
  * with a display name, a help text, a visibility rule and enum defaults. It also registers this
- * class with Provider as the companion for AngularSamples. Instances hold no fields of their own:
- * code in the base reaches the shared maps through _Maps, and copies go through the CompanionBase
- * copy constructor.
+ * class with Provider as the companion for AngularSamples. Code in the base reaches the shared
+ * maps through _Maps. The only field of an instance is an optional target accuracy, which the copy
+ * constructor carries over. Static functions convert between a number of samples and the accuracy
+ * it gives.
  */
 using static RemoteClassLib.InspectionUpdateCommands;
 using Misc;
@@ -26,6 +27,13 @@
         : ParameterCompanionBase, Misc.Copying.ICopyable< PARCOMPANION_AngularSamples >
     {
         private const string s_name_INSTANCE = "";
+        /// <summary>
+        /// The range of orientations, in degrees, that the samples divide evenly.
+        /// </summary>
+        private const double c_coveredDegrees = 180.0;
+
+        private double? m_targetAccuracyInDegrees;
+
         #region static maps
         /// <summary>
         /// Static, so one map set serves all instances. Only the static constructor below writes to
@@ -46,6 +54,25 @@
         public override Type    DescribesType { get { return s_describesType; } }
         #endregion
 
+        /// <summary>
+        /// The coarsest accuracy, in degrees, that the owner of this instance accepts. Null means
+        /// that no target is set. It does not restrict the values offered for the parameter.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double? TargetAccuracyInDegrees
+        {
+            get { return m_targetAccuracyInDegrees; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Throws for a target that no number of samples can reach.
+                    MinimumSampleCount(value.Value);
+                }
+                m_targetAccuracyInDegrees = value;
+            }
+        }
+
         public PARCOMPANION_AngularSamples(PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
         {
@@ -54,6 +81,12 @@
         public PARCOMPANION_AngularSamples(CompanionBase src)
             : base(src)
         {
+            // A companion of another type has no target to carry over.
+            var other = src as PARCOMPANION_AngularSamples;
+            if (other != null)
+            {
+                m_targetAccuracyInDegrees = other.m_targetAccuracyInDegrees;
+            }
         }
 
         public PARCOMPANION_AngularSamples()
@@ -72,6 +105,7 @@
 
             s_maps.AddDefaultDisplayName(""
                 , Str.Angular_Samples.Dflt);
+            // This text states the same rule that AccuracyInDegrees computes; keep them in step.
             s_maps.AddDefaultDescription(""
                 , Str.Increasing_this_value_increases_orientational_accuracy_at_the_cost_of_speed_The_accuracy_is_given_by_180._degree_divided_by_the_number_of_samples_so_choosing_a_value_of_256_results_in_an_accuracy_of_180_degree_256._eq_0_7_degree_.Dflt);
             s_maps.defaultVisibilityRuleFromName[""] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
@@ -94,6 +128,34 @@
         }
 
 
+        /// <summary>
+        /// The orientational accuracy, in degrees, that the given number of samples results in.
+        /// </summary>
+        public static double AccuracyInDegrees(int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+            return c_coveredDegrees / sampleCount;
+        }
+
+        /// <summary>
+        /// The smallest number of samples whose accuracy is at least as fine as the given one.
+        /// </summary>
+        public static int MinimumSampleCount(double accuracyInDegrees)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(accuracyInDegrees > 0.0) || c_coveredDegrees / accuracyInDegrees >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("accuracyInDegrees");
+            }
+            // The cast drops the fraction. Comparing accuracies, instead of rounding up, avoids
+            // asking for one sample too many when the division is slightly inexact.
+            int count = System.Math.Max(1, (int)(c_coveredDegrees / accuracyInDegrees));
+            return AccuracyInDegrees(count) > accuracyInDegrees ? count + 1 : count;
+        }
+
         PARCOMPANION_AngularSamples
             Misc.Copying.ICopyable< PARCOMPANION_AngularSamples >.getCopy()
         {
@@ -108,6 +170,16 @@
             return ((Misc.Copying.ICopyable<PARCOMPANION_AngularSamples>)this).getCopy();
         }
 
+        /// <summary>
+        /// Tells whether the given number of samples reaches the target accuracy. Without a target
+        /// every valid number of samples does.
+        /// </summary>
+        public bool MeetsTargetAccuracy(int sampleCount)
+        {
+            double accuracy = AccuracyInDegrees(sampleCount);
+            return !m_targetAccuracyInDegrees.HasValue || accuracy <= m_targetAccuracyInDegrees.Value;
+        }
+
     }
 
 }
